In the Resistance Factors dialog, picking a standard analysis method overwrites the three factor boxes with that method's defaults. If the user had entered their own factors under the third method and then looks at another method, picking the third method again does not bring their values back. The boxes keep the defaults, and the user has to retype every factor. The dialog should remember the factors shown for the third method while it is open and put them back when that method is picked again. Nothing else about validation, defaults or what OK stores should change.

Today a change of the analysis method goes through cboAnalysisMethod_SelectedIndexChanged into UpdateFactorsState. For any method other than ResourceStrings.GetString(4805), the third item in the combo box, that method asks PSPMCalc.Analyze for the three defaults and writes them into the bearing, skin friction and uplift boxes. For the third item, the else branch only changes the Enabled state, and its comment says the boxes keep whatever values they hold. So the boxes end up holding the defaults of whichever method was shown just before.

That makes a quick look at another method destructive. Suppose the dialog opens on the third method with a stored bearing factor that RoundNumberStr shows as "0.6". The user picks the first method, and the bearing box now shows the rounded phiTensionConcrete default. The user picks the third item again, and the bearing box still shows that default. The "0.6" is gone from the screen. If the user presses OK now, CalculateMethodChanged writes the default into myInputResistanceFactors.BearingFactor. The same happens to values typed during the session that were never saved. Only Cancel keeps the stored object intact, and that throws away every other change too.

I want the dialog to keep a copy of the three texts that belong to the third method. The copy is taken when the user leaves that method and put back when the user returns to it. With the same example, the bearing box shows "0.6" again after the round trip, and the other two boxes show what they held before the user left.

The copy cannot come from myInputResistanceFactors. That object holds a single set of factors, and CalculateMethodChanged overwrites it with whatever the boxes show whenever validation passes. LoadD also calls CalculateMethodChanged at its end. When the stored method is a standard one, that call already puts the defaults into the object, so the object cannot tell user values from defaults. A separate in-memory copy is the simpler choice, and it leaves the object, its fields and whatever saves it unchanged. The test that reads InputResistanceFactors.cutoff through the main form's resistanceFactorsForm field therefore sees exactly what it sees today.

I keep the copy as the raw text of the boxes rather than as parsed doubles. Parsing would need its own error path. Keeping the text also means a half-typed value comes back exactly as the user left it. Range checks and the blank-field check still happen in btnOK_Click and CalculateMethodChanged, as they do now. A small string array, in the same skin friction, uplift, bearing order that ResistanceList uses, is enough. It is null when no values for the third method are known.

To know when the user leaves or returns, UpdateFactorsState needs the method that was showing before the change. SelectedIndexChanged gives only the new selection, so I track the last method UpdateFactorsState dealt with in a field, trimmed the same way as its own comparison. If the new method is a standard one and the previous one was the third item, the boxes are saved before the defaults overwrite them. If the new method is the third item and the previous one was not, the saved texts are restored, if any exist. When no copy exists, the boxes keep their current values as they do today. Reselecting the same item changes nothing beyond the Enabled state. The field is updated before PSPMCalc.Analyze is called, so if one of those calls throws, the catch sets the Enabled state and the tracking stays consistent.

LoadD needs care because it assigns cboAnalysisMethod.Text. When that changes the selection, it probably raises SelectedIndexChanged at once, so UpdateFactorsState runs in the middle of LoadD, before the boxes are filled. That run might save stale box texts or restore a copy left from an earlier load. LoadD therefore resets both fields itself after filling the boxes. On the standard-method branch it discards the copy, because the object's factors there are only defaults. On the third-method branch it saves the values it just loaded from the object. After the branches it records the method the combo box now shows. Whatever the nested run did is then overwritten. I add a comment next to the Text assignment so nobody moves that reset above it.

The BuddyForm setter then calls UpdateFactorsState right after LoadD. With the field already equal to the shown method, that call neither saves nor restores. For the third item it only sets Enabled, and for a standard method it rewrites the same defaults as before. OnLoad calls LoadD again, so each time the dialog is shown the copy starts from the stored object. That fits Cancel, which closes without writing anything, so a dialog reopened after Cancel shows the stored factors, not the abandoned ones.

The constructor's SelectedIndex assignment still reaches UpdateFactorsState while BuddyForm is null and returns before touching anything, including the new fields. Init replaces the object and calls LoadD, which with no buddy form only clears the two lists. The copy and the tracked method stay as they were until the buddy form arrives and LoadD runs fully.

DataChanged still compares originalValues with currentValues by position. A restore changes box texts just like typing does, so if the user leaves and returns without editing, the restored texts equal the snapshot. No change is flagged in that case, which is the correct outcome. If the user presses OK while a standard method is shown, the defaults are stored, as today. The copy only matters while the dialog is open.

I put the save and restore into two small private methods next to UpdateFactorsState. UpdateFactorsState calls both, and LoadD calls the save. Each has a short doc comment in the file's style. The new fields go under Private Members with summaries like their neighbours.

Three comments become false and need mending. The file header says that UpdateFactorsState only fills defaults and sets enabled state, so it gains a sentence about remembering and restoring. The comment in the else branch of UpdateFactorsState claims the boxes always keep their values. LoadD gets its comment about the event that may run during the Text assignment. The other comments there, about trimming and about the fixed list order, stay true.

A test should drive the form with a buddy form set. It loads an object whose method is the third item with known factors. It then sets the combo box to the first item and checks that the boxes show the defaults. It sets the combo box back to the third item and checks that the boxes show the original texts. A second case types a new value into a box under the third item, switches away and back, and expects the typed text. A third case loads a standard method, switches to the third item, and expects the default texts to stay, because nothing has been remembered yet. A final check is that calling LoadD again after a round trip shows the object's values, not values remembered from before.

@@ -4,7 +4,9 @@
  * keeps their text as a snapshot in originalValues. CalculateMethodChanged parses and range-checks
  * the text boxes, writes them back into the object, and flags BuddyForm when the text differs from
  * the snapshot. UpdateFactorsState runs on a method change, filling defaults from PSPMCalc.Analyze
- * for any method other than the combo box's third item and setting which boxes are enabled.
+ * for any method other than the combo box's third item and setting which boxes are enabled. The
+ * factors shown for the third item are remembered when another method is picked and put back when
+ * the third item is picked again, so looking at another method does not lose them.
  * Nothing loads until BuddyForm is set, and OK closes only after validation passes.
  */
 using System;
@@ -163,6 +165,9 @@
                 string s = myInputResistanceFactors.AnalysisMethod;
 
                 //--- Check the selected analysis method.
+                // Setting the text may raise SelectedIndexChanged and run UpdateFactorsState before
+                // the boxes are filled; the remembered third-item factors and the shown method are
+                // therefore reset below, after the boxes hold the loaded values.
                 cboAnalysisMethod.Text = s;
                 // Any method other than the third combo box item shows the PSPMCalc.Analyze
                 // defaults instead of the values stored in the object.
@@ -177,6 +182,9 @@
                     txtResistanceFactorBearing.Text = BuddyForm.RoundNumberStr(r);
                     txtResistanceFactorSkinFriction.Text = BuddyForm.RoundNumberStr(x);
                     txtResistanceFactorUplift.Text = BuddyForm.RoundNumberStr(y);
+                    // The object only holds defaults here, so there is nothing to remember for the
+                    // third item yet.
+                    customFactors = null;
                 }
                 else
                 {
@@ -184,7 +192,12 @@
                     txtResistanceFactorBearing.Text = BuddyForm.RoundNumberStr(myInputResistanceFactors.BearingFactor);
                     txtResistanceFactorSkinFriction.Text = BuddyForm.RoundNumberStr(myInputResistanceFactors.SkinFrictionFactor);
                     txtResistanceFactorUplift.Text = BuddyForm.RoundNumberStr(myInputResistanceFactors.UpliftFactor);
-                }
+                    //--- Remember the loaded factors so that returning to this method restores them.
+                    SaveCustomFactors();
+                }
+                // Record the method now shown, so the next change knows whether it leaves or
+                // returns to the third item.
+                shownMethod = cboAnalysisMethod.Text.Trim();
 
                 //--- Stores the loaded values.
                 originalValues = ResistanceList();
@@ -327,8 +340,14 @@
                 // The text is trimmed before the comparison, whereas LoadD compares the stored
                 // method untrimmed.
                 string s = cboAnalysisMethod.Text.Trim();
-                if (s != ResourceStrings.GetString(4805))
-                {
+                string custom = ResourceStrings.GetString(4805);
+                if (s != custom)
+                {
+                    // Leaving the third item: remember what its boxes hold before the defaults
+                    // overwrite them, so that picking it again brings them back.
+                    if (shownMethod == custom) SaveCustomFactors();
+                    shownMethod = s;
+
                     //--- Use the default factors of the selected method.
                     double r = PSPMCalc.Analyze.phiTensionConcrete();
                     double x = PSPMCalc.Analyze.phiCompSteel();
@@ -344,8 +363,11 @@
                 }
                 else
                 {
-                    // For the third combo box item the boxes keep whatever values they hold, and
-                    // only their enabled state changes.
+                    // Arriving at the third combo box item from another method puts back the
+                    // factors remembered for it; if none are remembered yet, the boxes keep
+                    // whatever values they hold. Reselecting it changes only the enabled state.
+                    if (shownMethod != custom) RestoreCustomFactors();
+                    shownMethod = s;
                     txtResistanceFactorSkinFriction.Enabled = CoordinateScale.GetInt32(3404) != 0;
                     txtResistanceFactorUplift.Enabled = CoordinateScale.GetInt32(3408) != 0;
                     txtResistanceFactorBearing.Enabled = CoordinateScale.GetInt32(3412) != 0;
@@ -357,6 +379,32 @@
                 txtResistanceFactorUplift.Enabled = CoordinateScale.GetInt32(3420) != 0;
                 txtResistanceFactorBearing.Enabled = CoordinateScale.GetInt32(3424) != 0;
             }
+        }
+        #endregion
+        #region Private Methods. SaveCustomFactors(). RestoreCustomFactors()
+
+        /// <summary>
+        /// Remembers the text of the three factor boxes as the factors of the third combo box item.
+        /// </summary>
+        private void SaveCustomFactors()
+        {
+            //--- Same order as ResistanceList: skin friction, uplift, bearing.
+            customFactors = new string[] {
+                txtResistanceFactorSkinFriction.Text,
+                txtResistanceFactorUplift.Text,
+                txtResistanceFactorBearing.Text };
+        }
+
+        /// <summary>
+        /// Puts the remembered factors of the third combo box item back into the text boxes.
+        /// Does nothing when no factors have been remembered.
+        /// </summary>
+        private void RestoreCustomFactors()
+        {
+            if (customFactors == null) return;
+            txtResistanceFactorSkinFriction.Text = customFactors[0];
+            txtResistanceFactorUplift.Text = customFactors[1];
+            txtResistanceFactorBearing.Text = customFactors[2];
         }
         #endregion
         #region Private Method. cboAnalysisMethod_SelectedIndexChanged()
@@ -518,6 +566,16 @@
             /// used for the baseline.
             /// </summary>
             List<string> currentValues = new List<string>();
+            /// <summary>
+            /// The text of the skin friction, uplift and bearing boxes as last shown for the third
+            /// combo box item; null while no such factors are known.
+            /// </summary>
+            string[] customFactors = null;
+            /// <summary>
+            /// The trimmed analysis method that UpdateFactorsState or LoadD last dealt with, used
+            /// to tell when the third combo box item is left or picked again.
+            /// </summary>
+            string shownMethod = null;
         #endregion
 
     }
